ThreadTracker.AddThread always returns false and records nothing, so the threads the pool hands it are never tracked and nobody can wait for them during shutdown. Adding a thread should track it without keeping it from being collected, and return true; null or an already tracked thread should still give false. Callers also need a way to wait for tracked threads to finish within one overall time limit, or with no limit, and learn whether they all did. That wait should ignore the calling thread and threads that are not running, and reject other negative limits. AbortAll stays as it is.

AddThread has a single statement, return false. It takes a Thread, ignores it, and leaves the shared list alone. The header describes a process-wide list of weak references to threads, but the method that should fill that list puts nothing in it. That is the root of the need: any question asked about the threads handed in this way gets an answer about nothing.

The program does rely on the call in form, if not in result. SimpleThreadPool calls AddThread with a thread and discards the return value. So returning true instead of false on success cannot break that caller, and it still compiles as written. What changes is the side effect: a weak reference now goes into the list for each distinct thread it passes. That is exactly what the call asks for by name.

Take a thread A passed to AddThread twice. Under the present lines both calls give false and the list holds nothing for A. Under the new lines the first call finds no match, appends a WeakReference to A and returns true; the second finds A, appends nothing and returns false. A null argument gives false before and after, now through an explicit check, so no empty reference is ever stored.

For the duplicate check I use the private ContainsThread overload that takes obtainLock. Its comment already says that with false the caller must hold the lock on threads, which is the situation inside AddThread. Check and append then happen under one lock, so two threads adding the same Thread at once cannot both succeed. Calling the public ContainsThread first and appending afterwards would leave a gap between the two steps, unless an outer lock closed it, and then the inner locking would be pointless.

That choice has a second benefit. The comment on the scan says it does not stop at a match and prunes every dead entry. Each add therefore clears out references whose objects have gone, and a program that keeps creating threads does not pile up stale entries without bound. The cost is a full walk per add, which is fine for the modest number of threads a process holds. I note the dependency in that comment, because someone adding an early exit there would quietly lose the cleanup.

Recording threads is only useful if something can be done with the record, so the other half is a wait, JoinAll. The program calls AbortAll with 60000, and it would be tempting to put the waiting there. I don't, because the name promises something else, and that caller could suddenly sit for up to a minute at a point where it probably expects to move on. A separate method lets a caller opt in.

JoinAll treats its limit as a budget for the whole set, not per thread. Say the limit is 1000, A finishes after 400 milliseconds and B after 700. The join on A returns at about 400, leaving about 600 for B, which finishes 300 later, and the result is true. If B needs 1500 instead, its join gives up when the remaining 600 or so runs out and the result is false at about 1000. Passing the full limit to every join could stretch the same call well past what was asked.

Elapsed time comes from a Stopwatch, which does not move when the system clock is adjusted; that is the reason for the System.Diagnostics import. The remainder is clamped at zero, since a negative value would be wrong for Join and minus one would even mean forever. With nothing left, Join(0) still reports a thread that has just finished as done, so an exhausted budget does not by itself mean failure.

Timeout.Infinite is passed through unchanged, so a caller can choose to wait without a limit. Anything below it is rejected with ArgumentOutOfRangeException before any work starts. Leaving that to Join would not do: with no thread to join the bad value would be accepted silently, and with a running one the clamp would turn it into zero. The outcome should not depend on what happens to be tracked.

Two kinds of thread have to be skipped. Joining the calling thread would block on itself, and shutdown code may well run on a tracked worker. Joining a thread that has not been started throws ThreadStateException, and the pool may be registering threads before starting them. The Thread.IsAlive test covers that case and lets finished threads pass without a join. The consequence, which the doc comment states, is that a thread started after its turn in the loop is not waited for.

The joins must not happen while the list is locked. A worker that touches the tracker on its way out would need that lock, and JoinAll would be waiting for the worker, so both would stall until the limit ran out, or forever without one. GetTrackedThreads therefore copies the targets under the lock and the loop runs outside it. It reads Target once into a local, because a collection between a check and a second read could otherwise yield null. The array keeps those threads referenced only while the wait lasts.

The header needs mending too. It says entries are dropped when their thread is no longer alive, but a weak reference can only tell whether its object has been collected; a finished Thread that somebody still holds stays listed. Nothing hangs on that wording while the list stays empty, but JoinAll relies on Thread.IsAlive, which is a different question, so the two should not be confused. I reword it and mention the new behaviour there.

Tests should pin down that a first add returns true, a repeated one false, and null false, and that ContainsThread sees the added thread. For the wait, two threads held by events are enough: a short limit gives false while either is blocked, and after release a generous one gives true. Further cases are a call from a tracked thread, a tracked thread never started, and a limit of minus two, which must throw even with nothing tracked. Since the list is shared by the process, each test should remove what it adds.

@@ -1,13 +1,15 @@
 /*
  * Keeps a process-wide list of weak references to threads, so a tracked thread can still be
- * collected. Every access locks the list object itself. ContainsThread and RemoveThread walk the
- * list from its end and, on the way, drop entries that are null or whose thread is no longer
- * alive.
+ * collected. Every access locks the list object itself. AddThread, ContainsThread and RemoveThread
+ * walk the list from its end and, on the way, drop entries that are null or whose Thread object
+ * has been collected. A finished thread that is still referenced elsewhere stays in the list.
+ * JoinAll waits on a copy of the list, so the lock is not held during the wait.
  */
 namespace PeltaVik.Threading
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
 
     /// <summary>
@@ -25,9 +27,33 @@
         {
         }
 
+        /// <summary>
+        /// Adds the specified thread to the tracker.
+        /// </summary>
+        /// <param name="thread">The thread.</param>
+        /// <returns>
+        /// 	<c>true</c> if the Tracker adds the specified thread; <c>false</c> if the thread is
+        /// 	null or already tracked.
+        /// </returns>
         public static bool AddThread(Thread thread)
         {
-            return false;
+            if (thread == null)
+            {
+                return false;
+            }
+
+            // The check and the append share one lock, so a thread cannot be added twice.
+            lock (threads)
+            {
+                if (ContainsThread(thread, false))
+                {
+                    return false;
+                }
+
+                threads.Add(new WeakReference(thread));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -90,6 +116,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits for the tracked threads to finish. The calling thread and threads that are not
+        /// running when their turn comes are skipped.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The limit for the whole wait, or <see cref="Timeout.Infinite"/> for no limit.
+        /// </param>
+        /// <returns>
+        /// 	<c>true</c> if every thread waited for has finished; <c>false</c> if time ran out.
+        /// </returns>
+        public static bool JoinAll(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            foreach (Thread thread in GetTrackedThreads())
+            {
+                // A thread cannot wait for itself, and Join throws for a thread not yet started.
+                if (thread == Thread.CurrentThread || !thread.IsAlive)
+                {
+                    continue;
+                }
+
+                int remaining = millisecondsTimeout;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    remaining = (int)Math.Max(0L, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+                }
+
+                if (!thread.Join(remaining))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static Thread[] GetTrackedThreads()
+        {
+            List<Thread> tracked = new List<Thread>();
+
+            lock (threads)
+            {
+                foreach (WeakReference threadRef in threads)
+                {
+                    // Target is read only once, since the thread may be collected between reads.
+                    Thread thread = threadRef == null ? null : threadRef.Target as Thread;
+                    if (thread != null)
+                    {
+                        tracked.Add(thread);
+                    }
+                }
+            }
+
+            return tracked.ToArray();
+        }
+
         private static bool ContainsThread(Thread thread, bool obtainLock)
         {
             if (thread == null)
@@ -97,7 +185,8 @@
                 return false;
             }
 
-            // With obtainLock false, the caller must already hold the lock on threads, since the
+            // With obtainLock false, as in AddThread, the caller must already hold the lock on
+            // threads, since the
             // scan below changes the list.
             if (obtainLock)
             {
@@ -109,7 +198,7 @@
             try
             {
                 // Unlike RemoveThread, this scan does not stop at a match, so it prunes every dead
-                // entry in the list.
+                // entry in the list. AddThread relies on this to keep the list from growing.
                 for (int i = threads.Count - 1; i >= 0; i--)
                 {
                     WeakReference threadRef = threads[i];
